ReadInt can answer null when no integer is stored, but WriteInt takes only a plain int, so that answer cannot be written back, nor a stored number cleared. Writing a null integer should make later reads give null, with existing int writes unchanged.

ReadInt is declared as returning int?, so "nothing stored" is a normal result for its callers. WriteInt declares its value as int, so the two do not fit together. Code that reads a setting, perhaps alters it and writes it back has to unwrap the value first, and when the value is null it has nothing it can pass. Someone who wants to clear a number is pushed towards a reserved value such as 0 or -1, which then reads back as a real integer.

I add a WriteInt overload that takes int?. For null it hands a zero-length array to WriteBytes, whose Base64 text is empty, so the tag ends up holding empty text. I choose this over deleting the tag because it uses only the write path already in place, and over a reserved integer because every int must remain storable. The cost is that the tag itself stays in the collection under its name, so anything that enumerates tags still meets it; the comment on the overload says so. A short comment above ReadInt records the two ways its null can arise.

Today tags.WriteInt("Index", tags.ReadInt("Index")) does not compile, because int? does not convert implicitly to int. With the overload it does: a null result stores empty text, and a result of 1 is unwrapped and passed to the int version, giving the same text as a direct write of 1. A plain int argument still binds to the int version, since that match is exact, so existing calls behave as before. The inner call passes value.Value, which is an int, so the overload cannot call itself.

The guards for tags and name follow the existing pattern and run before value is looked at, so a null name is rejected even when the value is null too. A test should write 5, then null, and expect ReadInt to give null; it should also write 0 through the nullable overload and expect 0, not null. It remains to be checked against a live presentation that the host accepts an empty tag value on Add; I expect it does, but the feature depends on it.

@@ -29,6 +29,7 @@
             return Convert.FromBase64String(text);
         }
 
+        // Null means that no integer is stored: the tag is missing, or null was written to it.
         public static int? ReadInt(this ITags tags, string name)
         {
             if (tags is null)
@@ -69,6 +70,27 @@
             tags.Add(name, text);
         }
 
+        // Null is stored as an empty tag, which ReadInt reads back as null; the tag itself
+        // stays in the collection.
+        public static void WriteInt(this ITags tags, string name, int? value)
+        {
+            if (tags is null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (value is null)
+            {
+                tags.WriteBytes(name, new byte[0]);
+                return;
+            }
+
+            tags.WriteInt(name, value.Value);
+        }
+
         public static void WriteInt(this ITags tags, string name, int value)
         {
             if (tags is null)
